On a legend with many palette entries, the value labels mostly disappear. When neighbouring entries sit closer together than a line of text, only the topmost value is labelled and the rest of the scale is bare ticks, even though there is room for more. Standard values on the left behave the same way, and can print over each other when listed out of order.

Each side should show as many labels as fit without overlapping. The highest and lowest values take precedence, even if a close neighbour loses its label. Every tick must still be drawn.

The legend draws a tick for every palette entry and then decides whether there is room for its label. That decision is a single comparison: the label area is tested against upperRect, and upperRect is set to textArea at the end of every pass, whether or not the label was drawn. So each label is measured against the entry before it, not against the last label actually on screen.

That is harmless while entries are far apart, but it breaks down once they are close. If every entry lies less than a line of text from its neighbour, each label from the third on collides with the area of a label that was itself skipped. Only the first one drawn, the highest value, survives, and everything below it is an unlabelled tick.

Take a control with Height 110, a font whose Height is 13, and eleven entries from 0 to 100 in steps of 10 that GetPercent spreads evenly. GetVertical puts 100 at row 5, 90 at row 15, 80 at row 25, and so on down to 0 at row 105. Font.Height / 2 is integer division and gives 6, so the label areas start at -1, 9, 19 and onwards, each 13 high.

Under the present lines, 100 is drawn in the area from -1 to 12. The area for 90 starts at 9, so it is skipped, but it becomes upperRect. The area for 80 starts at 19 and collides with the undrawn 90, which ends at 22. The same happens all the way down, so the legend says 100 and nothing else.

The smallest repair would be to update upperRect only when a label is drawn. That restores most labels, but it still works strictly from one end, so whether the bottom of the scale gets a label depends on how the spacing happens to fall. On a color legend the two extremes are the values a reader looks for first, since they say what range the gradient covers. I want those reserved before the space between them is filled.

The standard values on the left repeat the same loop with the same flaw, plus one of their own. They are walked in reverse list order, and nothing in that loop requires the list to be sorted. Suppose the walk meets rows 50, 100 and 52. The label at 52 is compared only with the one at 100, passes, and is printed over the one at 50. Main clears StandardValues and adds values to it, and I should not make correct drawing depend on the order it uses.

Since both sides need the same rule, I give them one routine, DrawTicks, which takes the values, the bar rectangle and the side. It sorts a copy of the values by their row, draws every tick, builds the label areas with the same offsets as before, and then draws the labels that were chosen. Copying matters because the sort must not reorder a list the caller owns.

The choice itself goes into ChooseLabels, which works only on rectangles. It keeps the top area, then the bottom area if it does not collide with the top, then goes downwards and keeps each area that clears both the nearest kept label above it and the bottom one. Because the areas are sorted and equally tall, those two comparisons are enough; anything further up is already clear.

For the example above, 100 and 0 are kept first. 90 collides with 100 and is dropped. 80 starts at 19, clear of 12, and is kept. Continuing down, 60, 40 and 20 are kept as well. The area for 20 runs from 79 to 92 and the one for 0 starts at 99, so they do not touch. The legend reads 100, 80, 60, 40, 20, 0, with all eleven ticks in place.

Reserving the bottom label has one consequence I accept deliberately. With three values at rows 40, 60 and 68, the present code labels 40 and 60 and leaves out 68. The new rule labels 40 and 68 and leaves out 60, because the area for 60 ends at 67 and the one for 68 starts at 62. The lowest value wins over its neighbour, which is the precedence I want.

Ties need a defined order, because List.Sort is not stable. When two values round to the same row, CompareByPosition puts the larger first. In the middle of the scale the larger therefore gets the label, as it does today for entries stored in ascending order. In the bottom row the smaller value comes last and is the one reserved, which suits the minimum. If everything falls in one row, the top and bottom areas collide and only the largest is labelled. A single value is both ends at once and stays labelled, and an empty list draws nothing.

In the paint handler, the entry loop no longer needs any label geometry. It records vc.Value in a list and carries on with the color bands, so the upper variables hold only the previous value and color. The value is already assigned to the double upperValue there, so collecting doubles should leave the label text as it is. Ticks on the right are now drawn after the loop; they start at r.Right and run outwards, while the bands are probably confined to the bar itself, so I expect no visible difference from that order.

For the standard values, the range check against MinimumValue and MaximumValue stays and runs before the ends are picked. Otherwise a value outside the palette could take the reserved place and then not belong on the bar at all. The format is still switched to Far alignment before the left side is drawn, so those labels keep ending just short of their ticks. I update the opening comment too, since it describes the labels as part of the walk over the entries.

A test is easiest against the rectangles: eleven areas 10 apart and 13 high should select every second one, including both ends. Beyond that I would pin the three-row case, where the middle label gives way, an unsorted set of standard values that must not overprint, and the single-value and empty cases. A widely spaced palette should keep every label exactly where it is now, as the offsets are unchanged and areas that merely touch still do not count as intersecting.

@@ -1,10 +1,11 @@
 /*
  * Draws a palette as a vertical gradient bar with value ticks. SetPalette stores the palette and
  * repaints. The Paint handler then walks the palette's color entries from last to first, drawing
- * ticks, value labels and gradient bands on the right of the bar. It then marks the standard
- * values on the left, overlays the filter block, and outlines the bar last. GetVertical maps each
- * value to a y coordinate through the palette's GetPercent, so every tick and band uses the same
- * scale.
+ * the gradient bands. It then marks the entries on the right of the bar and the standard values on
+ * the left, overlays the filter block, and outlines the bar last. Both sides go through DrawTicks,
+ * which draws every tick but only the labels that fit, giving the highest and lowest values
+ * precedence. GetVertical maps each value to a y coordinate through the palette's GetPercent, so
+ * every tick and band uses the same scale.
  */
 using BrameRo.Utilities;
 using BrameRo.Utilities.Classes;
@@ -93,7 +94,7 @@
                 g.DrawString("No values specified.", Font, textBrush, r);
                 return;
             }
-            RectangleF upperRect = Rectangle.Empty;
+            var entryValues = new List<double>();
             Color upperColor = Color.Transparent;
             double upperValue = double.MinValue;
             Rectangle previousShape = Rectangle.Empty;
@@ -102,26 +103,14 @@
             int alpha = (int)Math.Round(_palette.Transparency / 100.0 * 255.0, 0);
             Brush lastBrush = null;
             var arrowPen = new Pen(new SolidBrush(Color.FromArgb(alpha, _palette.OutlineColor)), (float)_palette.OutlineWidth);
-            // Each pass needs the previous entry's value, color and label rectangle, held in the
-            // upper variables, so these are updated only at the end of the loop body.
+            // Each pass needs the previous entry's value and color, held in the upper variables, so
+            // these are updated only at the end of the loop body.
             for (int i = _palette.ColorArray.Count - 1; i >= 0; i--)
             {
                 ValueColor vc = _palette.ColorArray[i];
 
-                // The Arrow + tickmarks
-                PointF start = new PointF(r.Right, GetVertical(vc.Value));
-                PointF end = new PointF(r.Right + 4, start.Y);
-                g.DrawLine(textPen, start, end);
-                // The label sits right of the tick, vertically centred on it, and spans to the
-                // control's right edge.
-                var textArea = new RectangleF(r.Right + 5, start.Y - Font.Height / 2, Width - (r.Right + 5), Font.Height);
-                // A label that overlaps the previous entry's label is skipped, though its tick is
-                // still drawn; upperRect is updated even for skipped labels, so each label is
-                // compared only with the entry just before it.
-                if (upperRect == Rectangle.Empty || !textArea.IntersectsWith(upperRect))
-                {
-                    g.DrawString(vc.Value.ToString(), Font, textBrush, textArea, format);    
-                }
+                // Ticks and labels are drawn after the loop, once all the values are known.
+                entryValues.Add(vc.Value);
 
                 // The background color
                 if (previousShape != Rectangle.Empty)
@@ -148,30 +137,26 @@
                 {
                     previousShape = new Rectangle(r.Left, r.Top, r.Width, 0);
                 }
-                upperRect = textArea;
                 upperValue = vc.Value;
                 upperColor = vc.Color;
             }
 
+            // The tickmarks of the palette entries
+            DrawTicks(g, entryValues, r, true, textPen, textBrush, format);
+
             // Standard Values
-            upperRect = Rectangle.Empty;
+            // Values outside the palette are dropped first, so that the highest and lowest labels
+            // go to values that are really on the bar.
+            var visibleStandards = new List<double>();
+            foreach (double standard in _standardValues)
+            {
+                if (standard < _palette.MinimumValue || standard > _palette.MaximumValue) continue;
+                visibleStandards.Add(standard);
+            }
             // Standard-value labels go left of the bar and are right-aligned so they end just
             // before their ticks.
             format.Alignment = StringAlignment.Far;
-            for (int i = _standardValues.Count - 1; i >= 0; i--)
-            {
-                double standard = _standardValues[i];
-                if (standard < _palette.MinimumValue || standard > _palette.MaximumValue) continue;
-                PointF start = new PointF(r.Left, GetVertical(standard));
-                PointF end = new PointF(r.Left - 4, start.Y);
-                g.DrawLine(textPen, start, end);
-                var textArea = new RectangleF(0, start.Y - Font.Height / 2, r.Left - 5, Font.Height);
-                if (upperRect == Rectangle.Empty || !textArea.IntersectsWith(upperRect))
-                {
-                    g.DrawString(standard.ToString(), Font, textBrush, textArea, format);
-                }
-                upperRect = textArea;
-            }
+            DrawTicks(g, visibleStandards, r, false, textPen, textBrush, format);
 
             // Filter Handicap indicator
             if (_palette.Filter > double.MinValue)
@@ -212,6 +197,87 @@
             return (float)(Math.Round(height * ypercent, 0) + 5);
         }
 
+        /// <summary>
+        /// Draws a tick for every value on one side of the bar, and the labels that fit there.
+        /// </summary>
+        /// <param name="g">The graphics surface to draw on</param>
+        /// <param name="values">The values to mark, in any order; the list is not changed.</param>
+        /// <param name="bar">The rectangle of the color bar</param>
+        /// <param name="rightSide">True to draw right of the bar, false to draw left of it.</param>
+        /// <param name="pen">The pen for the ticks</param>
+        /// <param name="brush">The brush for the labels</param>
+        /// <param name="format">The alignment and trimming of the labels</param>
+        private void DrawTicks(Graphics g, List<double> values, Rectangle bar, bool rightSide, Pen pen, Brush brush, StringFormat format)
+        {
+            var ordered = new List<double>(values);
+            ordered.Sort(CompareByPosition);
+
+            var areas = new List<RectangleF>();
+            foreach (double value in ordered)
+            {
+                float y = GetVertical(value);
+                // Labels are vertically centred on their tick and span from just beyond it to the
+                // control's edge.
+                float top = y - Font.Height / 2;
+                if (rightSide)
+                {
+                    g.DrawLine(pen, bar.Right, y, bar.Right + 4, y);
+                    areas.Add(new RectangleF(bar.Right + 5, top, Width - (bar.Right + 5), Font.Height));
+                }
+                else
+                {
+                    g.DrawLine(pen, bar.Left, y, bar.Left - 4, y);
+                    areas.Add(new RectangleF(0, top, bar.Left - 5, Font.Height));
+                }
+            }
+
+            bool[] chosen = ChooseLabels(areas);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (chosen[i])
+                {
+                    g.DrawString(ordered[i].ToString(), Font, brush, areas[i], format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which labels are drawn: the top one, the bottom one if it clears the top, and
+        /// then, going down, each one that overlaps no label already chosen.
+        /// </summary>
+        /// <param name="areas">The label areas of one side, ordered from top to bottom.</param>
+        /// <returns>For each area, whether its label is drawn.</returns>
+        private static bool[] ChooseLabels(List<RectangleF> areas)
+        {
+            var chosen = new bool[areas.Count];
+            if (areas.Count == 0) return chosen;
+
+            int last = areas.Count - 1;
+            chosen[0] = true;
+            if (!areas[last].IntersectsWith(areas[0])) chosen[last] = true;
+
+            // The areas are ordered and equally tall, so a label can only collide with the nearest
+            // chosen one above it or with the bottom one.
+            int above = 0;
+            for (int i = 1; i < last; i++)
+            {
+                if (areas[i].IntersectsWith(areas[above]) || areas[i].IntersectsWith(areas[last])) continue;
+                chosen[i] = true;
+                above = i;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Orders values from the top of the bar to the bottom; of two values on the same row the
+        /// larger comes first.
+        /// </summary>
+        private int CompareByPosition(double first, double second)
+        {
+            int byRow = GetVertical(first).CompareTo(GetVertical(second));
+            return byRow != 0 ? byRow : second.CompareTo(first);
+        }
+
         #endregion
     }
 }
